Several key-lookup tests repeat the same three steps to give an isolation measure a key: create the measure, set its key number, then save it again. The repetition hides what each test arranges. The tests should state a keyed measure in one line, with unchanged results.

One test for GetGL_KeyWithReletionKS and the test for GetGL_Key build their data the same way. They call Measure for a certificate and point, set IC_IS_KY_NO on the returned row, and push it back through new LK_IC_IS_Service(Co).Update(lk, true). The first test does this once for "KA". The second does it inside a loop over three certificates for "KA", "KC" and "KD". The local lk is never used after the update. The reader has to scan three lines just to learn that a measure at p carries a given key, and the service construction is copied each time.

I want a private helper beside Box, Key, BoxSt and IcKs. It takes the certificate, the point, the order and the key number, and does the create, set and save in one place. It returns nothing, because neither caller needs the row afterwards. That also avoids naming the measure's entity type here. I keep the call to Measure with its three positional arguments exactly as the tests pass them now, so its lock-flag default is untouched.

The CopyEqToKs test also keys a measure, but it passes intLk: 1. Folding that in would mean giving the helper a lock parameter. Its default would then have to match whatever Measure uses, which I would rather not restate here. So that test keeps its explicit lines. Its "K2" row with lock 1 is checked directly against the sheet anyway.

Behaviour must not move. In the chained-box test, certificate a with a measure at p keyed "KA" and b1's key K1 locked into s still give strKy "KA/K1". After K2 is locked into b1 they still give "K1". In the terminal-keys test, b1 locks into s and b2 locks into b1. b1 is not terminal, so the walk follows on to b2, and the sorted keys still read "KC", "KD". Those existing asserts pin the refactor, and no assertion is loosened or dropped.

@@ -59,6 +59,17 @@
             return new SA_SA_IC_Service().GetOne(o => o.SA_IC_NO_P == strIc && o.COMPANY_ID == Co).SA_IC_KS;
         }
 
+        /// <summary>
+        /// Adds a measure of certificate strIc at point strPo with order intOr and stores strKy as
+        /// its key number IC_IS_KY_NO.
+        /// </summary>
+        private void KeyedMeasure(string strIc, string strPo, int intOr, string strKy)
+        {
+            var lk = Measure(strIc, strPo, intOr);
+            lk.IC_IS_KY_NO = strKy;
+            new LK_IC_IS_Service(Co).Update(lk, true);
+        }
+
         [Fact]
         public void SaveKeySafeToIC_TakesBoxRefusesItToOthersAndGivesItBack()
         {
@@ -222,9 +233,7 @@
             string s = No("S"), b1 = No("B1"), p = No("P1"), a = No("ICA");
             Ic(a, 1, b1);
             // The measure on a at p gets key "KA", while b1's key K1 is locked into s.
-            var lk = Measure(a, p, 1);
-            lk.IC_IS_KY_NO = "KA";
-            new LK_IC_IS_Service(Co).Update(lk, true);
+            KeyedMeasure(a, p, 1, "KA");
             Key(b1, "K1", strSeKs: s);
             var cert = new IsolationCertificate();
             string strKy;
@@ -273,9 +282,7 @@
             foreach (var pair in new[] { new[] { "ICA", b1, "KA" }, new[] { "ICC", b2, "KC" }, new[] { "ICD", b3, "KD" } })
             {
                 Ic(No(pair[0]), 1, pair[1]);
-                var lk = Measure(No(pair[0]), p, 1);
-                lk.IC_IS_KY_NO = pair[2];
-                new LK_IC_IS_Service(Co).Update(lk, true);
+                KeyedMeasure(No(pair[0]), p, 1, pair[2]);
             }
             // b1 and b3 lock into s and b2 locks into b1. Because b1 is not terminal, the walk
             // goes on to b2 and yields KC, b3 yields KD, and KA is left out.
